The example subscribes one handler per event and removes everything at the end without raising anything in between, so it never shows what unsubscribing does while the control stays live. It should cover two handlers on the same Progress event, removing one while the other keeps receiving, and a raise after both are gone that reaches nobody. It should also report advised sink counts along the way.

Main plays the host's part. It creates the two event providers over a `ControlStandIn`, adds one handler for each of the five events, raises each event once and then removes every handler and disposes both providers. The only check on subscription bookkeeping is the final line, which sums `control.Advised<...>()` for both interfaces and should print 0. Removal is only ever seen all at once. Nothing shows that one `remove_Progress` detaches exactly one handler, or that an event raised after a removal no longer reaches that handler. Nothing shows the sink count rising as handlers are added. For an example of how these providers behave, that partial removal is the interesting case.

The existing comment on the BeforeUpload raise says each of the four uploader sinks answers, so the providers probably advise one sink per added handler. I build on that. Right after the five `add_` calls, I print the advised counts for both interfaces. With four uploader handlers and one thumbnail handler, this should read "sinks after subscribing: 4 uploader, 1 thumbnail".

For the multicast case I add a second Progress handler, `countProgress`, which only increments a local `progressCalls`. Its placement matters. If I subscribed it with the others, the BeforeUpload raise would run over five sinks. The printed answer list would gain another 0, and the "four uploader sinks" comment would become false. So I subscribe it just before the Progress raise, once the BeforeUpload demonstration is done. That raise still prints "Progress: Uploading 1/2 50 (photo.jpg)" exactly once, and the counter moves from 0 to 1. I extend that comment to mention the count. I considered making the existing `progress` lambda count as well. That would mix the printing handler with the bookkeeping and would not show two independent handlers on one event.

After the AfterUpload raise, the printing handler is removed early with `uploader.remove_Progress(progress)`. I then raise Progress again with ("Uploading", 100, 2, 2, "photo.jpg"). Today that tuple is never raised. With the change, nothing is printed for it, but `countProgress` still sees it. The following line therefore reports "Progress calls counted: 2, uploader sinks: 4": five sinks minus the one just dropped. Next `countProgress` is removed and Progress is raised once more. No handler remains for that event, so the count printed after it stays at 2.

The removal block at the bottom still holds `uploader.remove_Progress(progress)`, because that call stays where it was. Calling it twice would exercise removing an unknown delegate, which is a different question. `countProgress` is removed in the same region instead. The other four removals and the two `Dispose` calls stay exactly as they are. So the final "sinks left" line should still print 0, and its comment stays accurate.

Running the example should pin down four things. The first count line reads 4 and 1. The first Progress raise prints once. After the partial removal the count is 2 with 4 uploader sinks. The last raise leaves the count at 2. If `ControlStandIn` advised sinks differently from what the BeforeUpload comment implies, the printed counts would show it immediately, which is part of the point of printing them.

@@ -24,6 +24,9 @@
         uploader.add_AfterUpload(afterUpload);
         uploader.add_Error(error);
         thumbnail.add_Click(click);
+        // One sink is advised per handler, so this prints "sinks after subscribing: 4 uploader, 1 thumbnail".
+        Console.WriteLine("sinks after subscribing: {0} uploader, {1} thumbnail",
+            control.Advised<_IImageUploaderEvents>(), control.Advised<_IThumbnailEvents>());
 
         control.Raise<_IThumbnailEvents>(sink => sink.Click());
         var answers = new List<int>();
@@ -31,13 +34,27 @@
         // 1, so the printed list holds one 1 among zeros.
         control.Raise<_IImageUploaderEvents>(sink => answers.Add(sink.BeforeUpload()));
         Console.WriteLine("BeforeUpload handed back, one value per sink: " + string.Join(", ", answers));
+        // A second Progress handler gets a sink of its own and only counts the calls it receives.
+        var progressCalls = 0;
+        _IImageUploaderEvents_ProgressEventHandler countProgress = (status, progressValue, max, value, text) => progressCalls++;
+        uploader.add_Progress(countProgress);
         // Arguments reach the handler in order, so this prints "Progress: Uploading 1/2 50
-        // (photo.jpg)".
+        // (photo.jpg)" once, while countProgress counts one call.
         control.Raise<_IImageUploaderEvents>(sink => sink.Progress("Uploading", 50, 2, 1, "photo.jpg"));
         control.Raise<_IImageUploaderEvents>(sink => sink.Error(5, 500, "error.html", "server failed"));
         control.Raise<_IImageUploaderEvents>(sink => sink.AfterUpload("done"));
 
+        // Removing one Progress handler leaves the other in place: this raise prints nothing,
+        // yet countProgress sees it, so the count reads 2 and one sink fewer stays advised.
         uploader.remove_Progress(progress);
+        control.Raise<_IImageUploaderEvents>(sink => sink.Progress("Uploading", 100, 2, 2, "photo.jpg"));
+        Console.WriteLine("Progress calls counted: {0}, uploader sinks: {1}",
+            progressCalls, control.Advised<_IImageUploaderEvents>());
+        // With both Progress handlers gone the event reaches nobody, so the count stays at 2.
+        uploader.remove_Progress(countProgress);
+        control.Raise<_IImageUploaderEvents>(sink => sink.Progress("Uploading", 100, 2, 2, "photo.jpg"));
+        Console.WriteLine("Progress calls counted after removing both: " + progressCalls);
+
         uploader.remove_BeforeUpload(beforeUpload);
         uploader.remove_AfterUpload(afterUpload);
         uploader.remove_Error(error);
